Extruding an outline only comes out right when the outline has a negative area. An outline drawn the other way round yields walls whose normals face inward and caps that ear clipping cannot find ears on, so the prism comes out inside out. There is also no way to extrude a shape with openings through it, such as a frame or a ring. Extrusion should accept an outline of either winding and optionally a set of holes, each of either winding. The holes' walls should face into the opening and the caps should leave the openings clear.

Today Extrude walks the outline once for the walls. Each wall takes its normal from Cross(b - a, up). It then adds one top and one bottom vertex per outline point and hands the outline to Triangulate, which clips ears. Everything rests on the promise in the summary that the outline has a negative area. The wall normal points outward only for that winding. IsEar only accepts a corner whose Cross(a, b, c) is negative, which for a negative-area outline means a convex corner.

Consider the unit square given as (1,0), (1,1), (0,1), (0,0), which has area +1. The wall on the edge from (1,0) to (1,1) gets b - a = (0,0,1), and crossing that with (0,h,0) gives (-h,0,0). That points to minus X, into the square. On the cap every corner turns the positive way, so IsEar rejects all of them, and the fallback clips corner 0 each round. The triangles are (3,0,1) and then (1,2,3). Both wind the opposite of what the top cap needs, so the top faces down and the bottom faces up. The whole solid is inside out, and nothing in the method catches it.

The second gap is holes. The method takes one ring, so a washer, a window frame or a letter like O cannot be extruded. A caller would have to build such a shape out of several prisms by hand.

For the winding, I measure the signed area with the shoelace sum and reverse a copy of the ring when the sign is the wrong one. The outline is brought to a negative area and every hole to a positive one. A ring of zero area is left as it is, because reversing it means nothing. I copy rather than reverse in place, because the caller's list (Scene3D passes its own points) must not change under it. For the negative-area square that Scene3D hands over, the shoelace gives -1, nothing is reversed, and the result is exactly today's: four walls, eight cap vertices and two triangles per cap.

Giving holes the opposite winding does two jobs at once. The wall formula Cross(b - a, up) needs no special case, because on a positive-area ring it points toward the ring's inside, which is into the opening and away from the solid. So the wall loop moves unchanged into a helper that both the outline and each hole call. The same winding is also exactly what a keyhole polygon needs. A hole walked in the opposite sense and spliced into the outline gives one polygon of negative area that the existing ear clipper can handle.

For the splice I considered the usual approach of casting a ray from the hole's rightmost point. It needs several tie-break rules around reflex vertices. I prefer a plainer one: among all pairs of a point on the polygon built so far and a point on the hole, take the shortest segment that properly crosses no edge of that polygon or of any hole not yet joined, the current one included. The polygon then gets, after the chosen corner, the hole's points from the chosen one all the way round back to it, then the corner again. For n points and h holes the cost is roughly quadratic times the edge count. That is nothing for outlines clicked by hand.

The segment test counts only proper crossings, where both cross products change sign on both segments. Edges that share an end point position with the segment are skipped, so the segment's own ends never block it. A segment that merely grazes another ring's vertex is not treated as blocked. I accept that for now, since catching it cleanly would need a bounding check for collinear edges as well. If no segment qualifies, for instance for a hole that overlaps another, that hole is not spliced in. The cap then covers it while its walls still stand. I prefer that to throwing in the middle of a scene update.

The splice repeats points: the corner and the hole's start point each appear twice in the joined polygon. So Triangulate now takes the point list and a polygon of indices into it, instead of assuming index i is outline point i. Its remaining list starts as a copy of the polygon. IsEar reads positions from the point list. Its containment test also has to change. The other copy of a bridge end sits exactly on a corner of the candidate ear. Two of the Crosses against it are then zero and the third is negative, and the present test, which uses <= 0 on all three sides, would call it inside and reject every ear at the cut. I skip any point whose position equals a, b or c.

That skip also reaches outlines without holes. An outline with a point clicked twice had every ear touching the duplicate rejected. That could drive the clipper into the clip-the-first-corner fallback. Now such ears are accepted, which gives a cleaner cap. It is the only difference a caller with a negative-area outline could notice, and only for duplicated points.

The cap vertices change from the outline's points to the shell's points followed by each kept hole's, in the same order the rings are collected, so the indices the splice produces line up. The normals stay (0,1,0) on top and (0,-1,0) below. The top gets each triangle as clipped and the bottom gets it with its last two indices swapped, as today.

The two-argument Extrude stays and forwards an empty hole list, so Scene3D's call compiles and behaves as described. The new overload takes an IList of point lists, and overload resolution between the two is unambiguous by argument count. A hole of fewer than three points is dropped entirely, walls included, because it encloses nothing. An outline of fewer than three points still gets its walls and no caps, as today, and its holes are then ignored. The summary's negative-area promise becomes a statement of how the rings are taken. The comments on Triangulate and IsEar now speak of a polygon of indices.

Take an outline from (0,0) to (4,4) with a hole from (1,1) to (3,3). There are eight walls, four of them facing into the hole. The cap has eight distinct points, and the joined polygon has 4 + 4 + 2 = 10 indices. Ear clipping a polygon of ten corners yields eight triangles, so each cap gets eight triangles and no triangle covers the square from 1 to 3.

A test should pin these down. First, the negative-area square gives the same vertex and index counts as before. Second, the reversed square gives outward normals, for example +X on the x = 1 edge, and top triangles whose cross product points up. Third, the framed square gives eight walls' worth of vertices (thirty-two), sixteen cap vertices and forty-eight cap indices, with no cap triangle centroid inside the hole. Fourth, a hole given with negative area comes out the same as the same hole given with positive area.

@@ -48,18 +48,93 @@
 
         /// <summary>
         /// Appends the closed prism of an outline: point (x, y) stands at (x, 0, y) and
-        /// (x, height, y). The outline has a negative area, as Scene3D hands it, so it winds
-        /// counter-clockwise seen from above since outline Y becomes Z; normals then face out and
-        /// front faces wind counter-clockwise seen from outside.
+        /// (x, height, y). The outline may wind either way; it is taken with a negative area, as
+        /// Scene3D hands it, so it winds counter-clockwise seen from above since outline Y becomes
+        /// Z; normals then face out and front faces wind counter-clockwise seen from outside.
         /// </summary>
         public void Extrude(List<Vector2> outline, double height)
         {
-            int count = outline.Count;
+            Extrude(outline, new List<List<Vector2>>(), height);
+        }
+
+        /// <summary>
+        /// Appends the prism of an outline with holes through it, as the overload without holes
+        /// does for the outline. Each hole lies inside the outline and apart from the other holes
+        /// and may wind either way; it is taken with a positive area, so its walls face into the
+        /// hole, and the caps leave it open. A hole of fewer than three points is left out.
+        /// </summary>
+        public void Extrude(List<Vector2> outline, IList<List<Vector2>> holes, double height)
+        {
             Vector3 up = new Vector3(0, height, 0);
+            List<Vector2> shell = Wound(outline, false);
+            AddWalls(shell, up);
+
+            if (shell.Count < 3) return;
+
+            var rings = new List<List<Vector2>>();
+            foreach (List<Vector2> hole in holes)
+            {
+                if (hole.Count < 3) continue;
+
+                List<Vector2> ring = Wound(hole, true);
+                AddWalls(ring, up);
+                rings.Add(ring);
+            }
+
+            // The caps stand on the shell's points followed by each hole's, in the order of rings.
+            var points = new List<Vector2>(shell);
+            foreach (List<Vector2> ring in rings) points.AddRange(ring);
+
+            int top = Vertices.Count;
+            foreach (Vector2 p in points)
+                AddVertex(new Vector3(p.X, height, p.Y), new Vector3(0, 1, 0));
+
+            int bottom = Vertices.Count;
+            foreach (Vector2 p in points)
+                AddVertex(new Vector3(p.X, 0, p.Y), new Vector3(0, -1, 0));
+
+            List<int> triangles = Triangulate(points, Bridge(points, shell.Count, rings));
+            for (int i = 0; i != triangles.Count; i += 3)
+            {
+                Indices.AddRange(new[] { top + triangles[i], top + triangles[i + 1], top + triangles[i + 2] });
+                Indices.AddRange(new[] { bottom + triangles[i], bottom + triangles[i + 2], bottom + triangles[i + 1] });
+            }
+        }
+
+        /// <summary>
+        /// Box mapping: each position, transformed and times scale, projected on the axis plane that
+        /// faces the vertex normal most.
+        /// </summary>
+        public void CalcTextureCoordinates(Matrix transform, double scale)
+        {
+            for (int i = 0; i != Vertices.Count; ++i)
+            {
+                Vertex vertex = Vertices[i];
+                Vector3 p = transform * vertex.Position * scale;
+                double x = Math.Abs(vertex.Normal.X), y = Math.Abs(vertex.Normal.Y), z = Math.Abs(vertex.Normal.Z);
+
+                if (x >= y && x >= z)
+                    vertex.TexCoord = new Vector2(p.Z, p.Y);
+                else if (y >= z)
+                    vertex.TexCoord = new Vector2(p.X, p.Z);
+                else
+                    vertex.TexCoord = new Vector2(p.X, p.Y);
+
+                Vertices[i] = vertex;
+            }
+        }
+
+        /// <summary>
+        /// Appends a quad on each edge of a closed ring with normal Cross(b - a, up): outward for a
+        /// ring of negative area, inward for one of positive area.
+        /// </summary>
+        private void AddWalls(List<Vector2> ring, Vector3 up)
+        {
+            int count = ring.Count;
             for (int i = 0; i != count; ++i)
             {
-                Vector3 a = new Vector3(outline[i].X, 0, outline[i].Y);
-                Vector3 b = new Vector3(outline[(i + 1) % count].X, 0, outline[(i + 1) % count].Y);
+                Vector3 a = new Vector3(ring[i].X, 0, ring[i].Y);
+                Vector3 b = new Vector3(ring[(i + 1) % count].X, 0, ring[(i + 1) % count].Y);
                 Vector3 normal = Vector3.Cross(b - a, up);
 
                 // A zero-length edge, such as a point clicked twice, has no wall.
@@ -72,46 +147,6 @@
                 AddVertex(a + up, normal);
                 Indices.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
             }
-
-            if (count < 3) return;
-
-            int top = Vertices.Count;
-            foreach (Vector2 p in outline)
-                AddVertex(new Vector3(p.X, height, p.Y), new Vector3(0, 1, 0));
-
-            int bottom = Vertices.Count;
-            foreach (Vector2 p in outline)
-                AddVertex(new Vector3(p.X, 0, p.Y), new Vector3(0, -1, 0));
-
-            List<int> triangles = Triangulate(outline);
-            for (int i = 0; i != triangles.Count; i += 3)
-            {
-                Indices.AddRange(new[] { top + triangles[i], top + triangles[i + 1], top + triangles[i + 2] });
-                Indices.AddRange(new[] { bottom + triangles[i], bottom + triangles[i + 2], bottom + triangles[i + 1] });
-            }
-        }
-
-        /// <summary>
-        /// Box mapping: each position, transformed and times scale, projected on the axis plane that
-        /// faces the vertex normal most.
-        /// </summary>
-        public void CalcTextureCoordinates(Matrix transform, double scale)
-        {
-            for (int i = 0; i != Vertices.Count; ++i)
-            {
-                Vertex vertex = Vertices[i];
-                Vector3 p = transform * vertex.Position * scale;
-                double x = Math.Abs(vertex.Normal.X), y = Math.Abs(vertex.Normal.Y), z = Math.Abs(vertex.Normal.Z);
-
-                if (x >= y && x >= z)
-                    vertex.TexCoord = new Vector2(p.Z, p.Y);
-                else if (y >= z)
-                    vertex.TexCoord = new Vector2(p.X, p.Z);
-                else
-                    vertex.TexCoord = new Vector2(p.X, p.Y);
-
-                Vertices[i] = vertex;
-            }
         }
 
         private int AddVertex(Vector3 position, Vector3 normal)
@@ -128,14 +163,115 @@
             return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
         }
 
-        /// <summary>
-        /// Ear clipping of an outline of negative area, so that concave outlines work; returns the
-        /// triangles as index triples in the outline's winding.
-        /// </summary>
-        private static List<int> Triangulate(List<Vector2> outline)
-        {
-            var remaining = new List<int>();
-            for (int i = 0; i != outline.Count; ++i) remaining.Add(i);
+        private static bool SamePoint(Vector2 a, Vector2 b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
+
+        private static double SignedArea(List<Vector2> ring)
+        {
+            double sum = 0;
+            for (int i = 0; i != ring.Count; ++i)
+            {
+                Vector2 a = ring[i], b = ring[(i + 1) % ring.Count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return sum / 2;
+        }
+
+        /// <summary>
+        /// The ring itself when its area has the wanted sign or is zero, or else a reversed copy.
+        /// </summary>
+        private static List<Vector2> Wound(List<Vector2> ring, bool positive)
+        {
+            double area = SignedArea(ring);
+            if (area == 0 || (area > 0) == positive) return ring;
+
+            var reversed = new List<Vector2>(ring);
+            reversed.Reverse();
+            return reversed;
+        }
+
+        /// <summary>
+        /// Whether segment a-b properly crosses an edge of the closed ring of indices into points;
+        /// edges that share an end point with the segment do not count.
+        /// </summary>
+        private static bool Crosses(List<Vector2> points, List<int> ring, Vector2 a, Vector2 b)
+        {
+            for (int i = 0; i != ring.Count; ++i)
+            {
+                Vector2 c = points[ring[i]], d = points[ring[(i + 1) % ring.Count]];
+                if (SamePoint(c, a) || SamePoint(c, b) || SamePoint(d, a) || SamePoint(d, b)) continue;
+                if (Cross(a, b, c) * Cross(a, b, d) < 0 && Cross(c, d, a) * Cross(c, d, b) < 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the holes into the shell, whose points come first in points and the holes' after
+        /// them, one ring after another: each hole is cut open along the shortest segment from one
+        /// of its points to a point of the polygon so far that crosses no edge, and is walked round
+        /// from there and back. Returns the joined polygon as indices into points.
+        /// </summary>
+        private static List<int> Bridge(List<Vector2> points, int shellCount, List<List<Vector2>> rings)
+        {
+            var polygon = new List<int>();
+            for (int i = 0; i != shellCount; ++i) polygon.Add(i);
+
+            var holes = new List<List<int>>();
+            int start = shellCount;
+            foreach (List<Vector2> ring in rings)
+            {
+                var hole = new List<int>();
+                for (int i = 0; i != ring.Count; ++i) hole.Add(start + i);
+                holes.Add(hole);
+                start += ring.Count;
+            }
+
+            for (int h = 0; h != holes.Count; ++h)
+            {
+                List<int> hole = holes[h];
+                int bestAt = -1, bestFrom = 0;
+                double bestLength = double.MaxValue;
+                for (int k = 0; k != polygon.Count; ++k)
+                {
+                    for (int m = 0; m != hole.Count; ++m)
+                    {
+                        Vector2 a = points[polygon[k]], b = points[hole[m]];
+                        double length = (b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y);
+                        if (length >= bestLength || Crosses(points, polygon, a, b)) continue;
+
+                        bool blocked = false;
+                        for (int other = h; other != holes.Count && !blocked; ++other)
+                            blocked = Crosses(points, holes[other], a, b);
+                        if (blocked) continue;
+
+                        bestAt = k;
+                        bestFrom = m;
+                        bestLength = length;
+                    }
+                }
+
+                // A hole that no segment reaches, such as one that overlaps another, stays capped.
+                if (bestAt < 0) continue;
+
+                var cut = new List<int>();
+                for (int i = 0; i <= hole.Count; ++i) cut.Add(hole[(bestFrom + i) % hole.Count]);
+                cut.Add(polygon[bestAt]);
+                polygon.InsertRange(bestAt + 1, cut);
+            }
+
+            return polygon;
+        }
+
+        /// <summary>
+        /// Ear clipping of a polygon of negative area, given as indices into points that repeat
+        /// where a hole is joined in, so that concave outlines and holes work; returns the
+        /// triangles as index triples into points in the polygon's winding.
+        /// </summary>
+        private static List<int> Triangulate(List<Vector2> points, List<int> polygon)
+        {
+            var remaining = new List<int>(polygon);
 
             var triangles = new List<int>();
             while (remaining.Count > 3)
@@ -147,7 +283,7 @@
                 int ear = 0;
                 for (int i = 0; i != count; ++i)
                 {
-                    if (IsEar(outline, remaining, i))
+                    if (IsEar(points, remaining, i))
                     {
                         ear = i;
                         break;
@@ -162,11 +298,11 @@
             return triangles;
         }
 
-        private static bool IsEar(List<Vector2> outline, List<int> remaining, int i)
+        private static bool IsEar(List<Vector2> points, List<int> remaining, int i)
         {
             int count = remaining.Count;
             int ia = remaining[(i + count - 1) % count], ib = remaining[i], ic = remaining[(i + 1) % count];
-            Vector2 a = outline[ia], b = outline[ib], c = outline[ic];
+            Vector2 a = points[ia], b = points[ib], c = points[ic];
 
             // A reflex or straight corner is no ear.
             if (Cross(a, b, c) >= 0) return false;
@@ -175,7 +311,11 @@
             {
                 if (j == ia || j == ib || j == ic) continue;
 
-                Vector2 p = outline[j];
+                Vector2 p = points[j];
+
+                // The other copies of a cut's ends, or a point clicked twice, stand on a corner.
+                if (SamePoint(p, a) || SamePoint(p, b) || SamePoint(p, c)) continue;
+
                 if (Cross(a, b, p) <= 0 && Cross(b, c, p) <= 0 && Cross(c, a, p) <= 0) return false;
             }
 
